On the signal source settings form, looking at another source type throws away what was entered. If the multimeter option is ticked for the second type and the user moves to the third type and back, the tick is gone and has to be set again. It is easy to miss, and the setup may then be saved without the multimeter. While the form is open, returning to a type should show its multimeter choice, or its ticked COM ports, as the user left them. Loading the form from the hardware must start fresh, with nothing carried over.

UpdateControlState does two jobs. It decides which controls are usable for the selected source type, and for some selections it also overwrites what the controls hold. The second job is where entries get lost. In the branch for selections other than the first two, IsMuteUsedCheckBox is disabled and its Checked is set to false. That is right for a type without a multimeter, but nothing records what the tick was before.

The branch for the second type does not make up for this. It sets IsMuteUsedCheckBox.Enabled to true and leaves Checked alone, then derives MutePortCombobox.Enabled from Checked. So whatever the previous selection left in the check box is taken as this type's choice. After a visit to the third type that is always false, whatever the user had picked.

A concrete run makes it plain. The second type is selected, which is index 1, and the multimeter box is ticked. The user moves to index 2, so Checked becomes false. The user moves back to index 1, the box is enabled again but still shows false, and MutePortCombobox.Enabled is false as well. With the new behaviour the move away from index 1 records true, the move back puts true into the box, and the combo box is enabled because it reads Checked after that.

The COM port boxes have a similar exposure. Both branches outside the first type call SetPortCheckBoxList(false), and the first type calls it with true. That helper probably sets Enabled on each box, and it may clear the ticks too; this still has to be checked. I do not want the result to depend on the answer, so I treat the ticked ports as part of what the first type owns and bring them back in the same way.

For the ports the example is COM1 and COM3 ticked under index 0, then a look at index 1, then back. Today the outcome is whatever SetPortCheckBoxList leaves behind. With the change the names COM1 and COM3 are recorded on leaving, and on return each box is ticked exactly when its text is among those names. If the helper only disables boxes, the restore writes the values they already have, so nothing visible differs.

The simplest alternative is to stop clearing the multimeter tick for the third type. I reject it because a disabled yet ticked box would suggest that the option applies there, and the save for that type might read it. Clearing is correct for that selection. What is missing is a memory of the choice for the type it belongs to, so the clearing stays and the memory is added beside it.

Another option is to read the hardware again whenever a type is selected. That would show the saved setup, not what the user has just typed in, and it would discard unsaved changes in a different way. The form should hold its own working values until the user saves, so I keep them in this class.

To know which type is being left, the class has to remember which index the controls currently stand for. The combo box already reports the new index by the time UpdateControlState runs, so I store the shown index in a field and compare. When they differ, the entries of the old type are recorded before any control is touched, and only then does the field move to the new index. That order matters, because the branches below overwrite the very values being recorded.

Re-entry needs thought. Writing Checked raises CheckedChanged, and the form probably answers by calling UpdateControlState again. In such a nested call the stored index already equals the selected one, so it counts as no switch and neither records nor restores anything. The recorded tick therefore cannot be overwritten by the false that the third type writes. Recording itself only reads controls, so it raises no events at all.

Lifetime is the other trap. The program creates this object once and assigns it to _instance, so it probably outlives a single opening of the form. Values remembered from an earlier opening must not leak into the next one. InitForm therefore drops everything at its start, before it sets any selection, and resets the stored index to SOURCE_INDEX_NONE. A selection event raised during loading then counts as a switch from no type, for which nothing is recorded and nothing is available to restore. I keep plain names and a flag, never references to controls, so no old form is held alive.

A type that has not been left since loading has no record. In that case both restore helpers do nothing, and the form behaves as it does today on a first visit. That is why the multimeter flag is a bool? and the port list starts as null. An empty list is a real answer, meaning that the user left the first type with no port ticked, and it has to untick every box on return, whereas null means that nobody has been there yet.

One consequence deserves stating. If the multimeter box gets changed while the first type is selected, after the second type has been visited, that change no longer carries over: returning to the second type shows what was left there. I think this is what a user expects from a choice that belongs to one type. The rate, the address and the multimeter port text are not recorded, since the switching lines here only enable or disable those controls and do not write their text.

Save needs no change of its own. It still picks a routine by the selected index, and the routines presumably read the controls. The practical effect is that saving after going from index 1 to 2 and back now finds the multimeter ticked where it used to find it cleared. What the form shows and what goes into the save stay in step, because the restored value sits in the control itself.

A test should drive the combo box through 1, 2 and 1 with the multimeter ticked and expect the tick and enabled port controls, then repeat with the box unticked and expect it to remain so. It should go from 0 to 2 and back with COM1 and COM3 ticked, and once with none ticked. A route such as 1, 0, 2, 1 is worth pinning too, since the record must survive several moves. Finally, calling InitForm after such a sequence must show only what loading produces, with no earlier choice reappearing on the next switch.

@@ -2,8 +2,9 @@
  * Fills and updates the signal source settings form for a setup that offers three source types in
  * a fixed order: DH43015 and two entries taken from language text. InitForm selects the type that
  * the hardware reports and loads its ports and rate into the matching controls. UpdateControlState
- * enables or hides controls for the selected type. Save hands the choice to one of three save
- * routines.
+ * enables or hides controls for the selected type. It also keeps the ticked ports and the
+ * multimeter choice of a type that is being left and puts them back when that type is selected
+ * again; InitForm drops whatever was kept. Save hands the choice to one of three save routines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
 		private const int SOURCE_INDEX_OTHER = 2;		//其他
 
+		private const int SOURCE_INDEX_NONE = -1;		//no item selected
+
+		/// <summary>
+		/// Index of the source type that the controls were last updated for.
+		/// </summary>
+		private int _shownSourceIndex = SOURCE_INDEX_NONE;
+
+		/// <summary>
+		/// Texts of the port check boxes that were ticked when the first type was left, or null
+		/// when it has not been left since the form was loaded.
+		/// </summary>
+		private List<string> _keptPortNames = null;
+
+		/// <summary>
+		/// Multimeter choice at the time the second type was left, or null when it has not been
+		/// left since the form was loaded.
+		/// </summary>
+		private bool? _keptMultimeterUse = null;
+
 		public override void InitSupportedSignalSource()
 		{
 			base.SupportedSignalTypeCombobox.Items.Clear();
@@ -35,6 +55,10 @@
 
 		public override void InitForm()
 		{
+			// This has to come before the selection is set, so that nothing kept earlier can get
+			// into the values loaded below.
+			ForgetEntries();
+
 			int signalsourcetype = DemarcateEnv.Instance.HardWare.GetSignalSourceType();
 
 			switch (signalsourcetype)
@@ -98,12 +122,24 @@
 		//更新控件状态
 		public override void UpdateControlState()
 		{
+			int selectedindex = SupportedSignalTypeCombobox.SelectedIndex;
+			bool isswitched = selectedindex != _shownSourceIndex;
+			if (isswitched)
+			{
+				// The entries are read before any control is changed below. The index is moved on
+				// at once, so a nested call raised by a check box does not count as a switch.
+				KeepEntries(_shownSourceIndex);
+				_shownSourceIndex = selectedindex;
+			}
+
 			IsUseMatchChn.Visible = false;
 			if (SupportedSignalTypeCombobox.SelectedIndex == 0)
 			{
 				IsAnglientUsedCheckBox.Checked = false;
 				IsAnglientUsedCheckBox.Visible = false;
 				SetPortCheckBoxList(true);
+				if (isswitched)
+					RestorePorts();
 				BaudRateTextBox.Enabled = true;
 				MutePortCombobox.Enabled = false;
 				MutePortTextBox.Enabled = false;
@@ -119,6 +155,9 @@
 				IsAnglientUsedCheckBox.Checked = true;
 				AnglientIpAddressTextBox.Enabled = true;
 				IsMuteUsedCheckBox.Enabled = true;
+				// Restored before the port controls below, because they follow this check box.
+				if (isswitched)
+					RestoreMultimeterUse();
 				SetPortCheckBoxList(false);
 				BaudRateTextBox.Enabled = false;
 				MutePortCombobox.Enabled = IsMuteUsedCheckBox.Checked;
@@ -132,11 +171,68 @@
 				SetPortCheckBoxList(false);
 				BaudRateTextBox.Enabled = false;
 				AnglientIpAddressTextBox.Enabled = false;
+				// The multimeter choice is cleared only for this selection; the choice made for
+				// the second type has been kept and returns with that type.
 				IsMuteUsedCheckBox.Enabled = false;
 				IsMuteUsedCheckBox.Checked = false;
 				MutePortCombobox.Enabled = false;
 				MutePortTextBox.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Drops all kept entries, so that the next update starts from no source type.
+		/// </summary>
+		private void ForgetEntries()
+		{
+			_shownSourceIndex = SOURCE_INDEX_NONE;
+			_keptPortNames = null;
+			_keptMultimeterUse = null;
+		}
+
+		/// <summary>
+		/// Keeps the entries that belong to the given source type. Only reads the controls.
+		/// </summary>
+		private void KeepEntries(int sourceindex)
+		{
+			switch (sourceindex)
+			{
+				case SOURCE_INDEX_DH43015:
+					_keptPortNames = new List<string>();
+					foreach (CheckBox item in ComPortsCheckBoxList)
+					{
+						if (item.Checked)
+							_keptPortNames.Add(item.Text);
+					}
+					break;
+				case SOURCE_INDEX_ANGLIENT:
+					_keptMultimeterUse = IsMuteUsedCheckBox.Checked;
+					break;
+				// The other selections have no entries of their own.
+			}
+		}
+
+		/// <summary>
+		/// Ticks exactly the ports that were ticked when the first type was left.
+		/// </summary>
+		private void RestorePorts()
+		{
+			if (_keptPortNames == null)
+				return;
+
+			foreach (CheckBox item in ComPortsCheckBoxList)
+			{
+				item.Checked = _keptPortNames.Contains(item.Text);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the multimeter choice that was set when the second type was left.
+		/// </summary>
+		private void RestoreMultimeterUse()
+		{
+			if (_keptMultimeterUse.HasValue)
+				IsMuteUsedCheckBox.Checked = _keptMultimeterUse.Value;
 		}
 
 		//保存
